The challenge mode entrance puts the entries of the requested type first, but does nothing for a player who keeps returning to the same mode: it sits wherever the table has it, and entries that tie have no defined order. Have the panel remember, for the running session, the mode last entered from it, and show that mode first among the requested type's entries, or first among the rest if it belongs there. The requested type still comes before everything else. All other entries follow the table's order. Callers keep opening the panel as they do now.

The panel copies the template rows into a list and sorts them with a comparison that knows one thing: whether a row's type equals curType. Matching rows get 0, all others get 1. That serves the city buildings, which open the panel with a type, but inside each half every comparison is a tie. Nothing records what the player did the last time, so someone who plays the same mode every day has to find it again in the same spot.

The ties have a second consequence. List.Sort is documented as unstable, so for equal keys the order of the result is not promised to be the table's order. It probably comes out that way for a handful of rows, but once I add a finer ordering I want the remaining ties settled explicitly. Comparing the rows' positions in the unsorted copy does that, and the table is surely short enough for IndexOf inside the comparison to cost nothing that matters.

I express the order as a rank from 0 to 3. The type decides between 0 and 2, and not being the last entered mode adds 1. The type therefore always outweighs the memory: a building that asks for its own type still sees that type on top, and the remembered mode only moves within its half. The alternative of pulling the last mode to the very front regardless of type would be simpler, but it would break the promise in the class summary that the requested type's entries come first.

To take an example, assume four rows in table order: InfiniteTower and Warhighest with type 1, Arena and LeiTaiSai with type 2. LevelManagerCity passes 2, so today the keys are 1, 1, 0, 0, and Arena and LeiTaiSai lead in whatever order the sort leaves them. With the ranks, a fresh session gives 3, 3, 1, 1 and the order Arena, LeiTaiSai, InfiniteTower, Warhighest. After LeiTaiSai has been entered from the panel the ranks are 3, 3, 1, 0, and LeiTaiSai moves ahead of Arena while the type 1 rows stay behind both.

If the panel is opened without an argument, curType is 0. Assuming no row carries type 0, all keys are 1 today and the sort expresses no preference at all. With the same four rows and LeiTaiSai remembered, the ranks become 3, 3, 3, 2, so LeiTaiSai leads and the other three follow in table order. If two rows ever share a function id, both count as last entered and the table position separates them.

The memory has to outlive the panel instance, because entering the tower, Warhighest or the arena starts another scene and the panel is probably destroyed with the city. A static field covers that. I start it at -1, which I take to be no real function id, so nothing is promoted before the first entry. Writing it to saved preferences would carry it across restarts, but that introduces stored data for a mere ordering hint. The static value does survive a change of role within one run; the worst result is a different entry leading its half.

I set the field after the switch, once a mode has actually been started. The switch has no default today, so a function id it does not know simply falls out of it. Such a row should not be promoted for a click that led nowhere, so a default case returns before the field is written. A locked mode should not be remembered either; that depends on the click handler turning it away before it reaches the switch, which is worth confirming.

A test should pin down the fresh order for type 2, the order after entering a mode of the requested type, and the order after entering a mode of the other type, where the requested type must still lead. It should also cover opening without an argument, and a click on a row with an unknown function id, after which the previously remembered mode keeps its place. The class summary describes the ordering, so it needs the new rule as well.

@@ -5,7 +5,8 @@
 /// Entrance to the challenge modes (function 601, open once any of them is): one entry a
 /// CompetiveEntranceTemplateVO row, named after its mode, entered as the game enters it. The city
 /// buildings open it with a type (1 from the infinite tower, 2 from the arena): that type's entries
-/// come first.
+/// come first. Among that type's entries, and likewise among the rest, the mode last entered from
+/// this panel in the running session leads; the others keep the order of the table.
 /// </summary>
 public class CompetitiveEntranceUIpanel : UIPanelCtrlBase
 {
@@ -17,17 +18,44 @@
 
     private int curType;
 
+    // Function id of the mode last entered from this panel, -1 before the first one. Static because
+    // entering a mode leaves the city scene, and the panel with it.
+    private static int lastEnteredFunctionId = -1;
+
     protected override void _OnOpen(params object[] obj)
     {
         curType = obj.Length > 0 ? (int)obj[0] : 0;
         List<CompetiveEntranceTemplateVO> entrances = new List<CompetiveEntranceTemplateVO>(CompetiveEntranceTemplateVODataCenter.instance.array);
-        entrances.Sort((a, b) => (a.type == curType ? 0 : 1).CompareTo(b.type == curType ? 0 : 1));
+        entrances = InDisplayOrder(entrances);
         entranceGrid.SetInfoList<CompetiveEntranceTemplateVO>(entrances, prefabEntrance, true);
         entranceGrid.SetCallBackFunction(gameObject, "OnEntranceClicked");
         foreach (GameObject item in entranceGrid.itemObjList)
         {
             item.name = ModeName(item.GetComponent<CompetitiveEntranceItemCtrl>().entrance.functionId);
         }
+    }
+
+    /// <summary>The table's rows sorted by rank; rows of one rank keep the order of the table.</summary>
+    List<CompetiveEntranceTemplateVO> InDisplayOrder(List<CompetiveEntranceTemplateVO> rows)
+    {
+        List<CompetiveEntranceTemplateVO> ordered = new List<CompetiveEntranceTemplateVO>(rows);
+        ordered.Sort((a, b) =>
+        {
+            int byRank = DisplayRank(a).CompareTo(DisplayRank(b));
+            return byRank != 0 ? byRank : rows.IndexOf(a).CompareTo(rows.IndexOf(b));
+        });
+        return ordered;
+    }
+
+    /// <summary>0 and 1 for the requested type, 2 and 3 for the rest; the last entered mode has the lower.</summary>
+    int DisplayRank(CompetiveEntranceTemplateVO entrance)
+    {
+        int rank = entrance.type == curType ? 0 : 2;
+        if (entrance.functionId != lastEnteredFunctionId)
+        {
+            rank++;
+        }
+        return rank;
     }
 
     static string ModeName(int functionId)
@@ -63,6 +91,10 @@
             case EmFunctionID.LeiTaiSai:
                 UIPanelManagerLocal.instance.OpenPanel("Competition/CompetitionPanel");
                 break;
+            default:
+                // No mode was entered, so there is none to remember.
+                return;
         }
+        lastEnteredFunctionId = item.entrance.functionId;
     }
 }
